The code that turns the zukan response into its DTO is hard to follow and easy to break. The two nested dictionaries are walked by two near-identical loops, the level and point fields are read in three separate spots, and the collected-file count is only right because it happens to sit below the loop that fills the list. Please restructure this parsing so that each rule is written once and related fields are read together. It matters because the next response field should have an obvious home. Screens must receive exactly the same DTO contents as today.

I start with what GetResult does today. It creates two empty lists, walks get_otoko_file_list into the first and next_level_item_list into the second, counts the gained files, and then copies a run of scalar fields from the response. The results are sound as far as I can see. The trouble is the shape: one long body holds several unrelated jobs, and some of them lean on each other's position.

The clearest duplication is the pair of loops. Both fetch a nested dictionary from result, test it for null, iterate SortedKeys, look each key up with GetJsonDic and add whatever a create method returns. Only the key, the create method and the target list differ. The rules behind that walk are that a missing dictionary gives an empty list and that entries keep the order of SortedKeys. Those rules are explained in comments beside the first loop and the list creation, while the second loop simply has to match them.

The second weak point is the collected count. It runs FindAll over AllFileThumbNailDtoList, and a comment warns that this only works once the list is built. Nothing enforces that. If someone moves the statement above the first loop while tidying, it still compiles and still runs, but it counts an empty list and reports 0 for every player.

The third is the scatter of level fields. RequireNextLevelFilePt is read between the creation of the two lists, CurrentZukanLevel and CurrentFilePt come after the count, and the two five-multi-level values come last, behind the rare bonus. The points held and the points required belong together, yet the first read of that pair sits some thirty lines above the second.

I want one generic walk, ReadEntries, which takes the response, the key of the nested dictionary and the method that builds one DTO. It creates the list, returns it empty if GetJsonDic gives null, and otherwise adds one built item per sorted key. Both sections then go through the same code, and the two rules live in the comment on that method.

The obvious alternative is to give each section its own method and leave the loops inside. That shortens GetResult but keeps two copies of the walk, so a later change to ordering or to missing sections still has to be made twice. A non-generic helper that hands back the nested dictionaries would leave the list building duplicated too. The generic version costs one delegate parameter, and the existing create methods already have the right signature: a VFJsonDictionary in, a DTO out.

I pass the type argument explicitly at both calls instead of leaving it to inference from a method group. Older C# compilers are less dependable there, and spelling it out also tells the reader which list comes back. List can be used by its short name, since the file already imports System.Collections.Generic; the present lines write the full namespace for no benefit.

For the count, I put it in FillFileList next to the list it is derived from. The method holds the finished list in a local variable, assigns it to the DTO and counts from that local. The local cannot be used before it has a value, so the compiler now guards the order that a comment guards today. Incrementing a counter during the walk is another possibility, but it would push knowledge of IsGained into the shared walk, which the next-level items have no use for.

FillLevel gathers the six level and point reads: the current level, the current points, the points required for the next level, the level-up flag and the two five-multi-level values. Each keeps its getter and its JsonKey member. The rare bonus name and rarity stay directly in GetResult, because two lines do not justify another method.

A smaller repetition goes with the same clean-up. Seven fields wrap a string from the response in a VFMessage: the explanation of a next-level item, and on the file DTO the title, the character comment, the two condition texts, the heroine comment and the comment name text. ReadMessage does the read and the wrap in one step. It passes the string straight to the same constructor and does not test for empty values, so a missing text produces whatever VFMessage produces for it now.

Take a response where get_otoko_file_list has five entries and get_flag is true on three of them. The present lines add five thumbnails, FindAll returns three, and CollectedOtokoFileCount is 3. Under the new lines ReadEntries returns the same five in the same SortedKeys order, and FillFileList counts 3. If current_file_pt is 40 and require_next_level_file_pt is 100, the DTO carries 40 and 100 both before and after; only the place of the reads moves.

Now take a response with level fields but neither nested dictionary. Today both lists are created up front, both null checks skip their loops, and the count over the empty list is 0. With the new lines ReadEntries returns a fresh empty list for each section, so both properties are still non-null and the count is still 0. An entry whose own value is not a dictionary also behaves as before, because the lookup result goes to the create method unchecked in both versions.

What does shift is the order in which fields are assigned. RequireNextLevelFilePt is now set after the lists, and each list reaches the DTO once it is complete instead of being filled in place. That would only matter if a property setter on the DTO reacted to other fields, which is improbable for a plain data carrier but worth a quick look. The scene code builds this DAO with a delegate that receives an OtokoZukanDto, and since the new methods are all private, that call compiles as it does today. The header comment describes the count as order-dependent, so it has to be reworded along with the code.

A test should pin down the results and not the structure. One case feeds five files with three gained and checks the list length, the order of the file ids and the count of 3. A second omits both nested dictionaries and expects two empty lists and a count of 0. A third gives each of the six level fields a distinct value, which would catch a swapped pair such as next_five_multi_level and previous_five_multi_level, the likeliest slip when reads like these are moved.

@@ -1,10 +1,10 @@
 /*
  * Turns the zukan response from WebCgi.OtokoZukan into an OtokoZukanDto. GetResult reads the
- * top-level level and point fields and walks two nested dictionaries. Each entry of
- * get_otoko_file_list becomes a thumbnail DTO through CreateFileThumbNailDto, which passes the
- * same entry on to CreateOtokoFileDto. Each entry of next_level_item_list becomes a
- * NextLevelItemDto. The collected-file count is derived from the finished thumbnail list, so it
- * has to come after that list is filled.
+ * rare bonus fields itself. FillLevel reads every level and point field, and FillFileList sets the
+ * thumbnail list together with the collected-file count derived from it. Both nested dictionaries
+ * are walked by ReadEntries. Each entry of get_otoko_file_list becomes a thumbnail DTO through
+ * CreateFileThumbNailDto, which passes the same entry on to CreateOtokoFileDto. Each entry of
+ * next_level_item_list becomes a NextLevelItemDto.
  */
 using System.Collections.Generic;
 
@@ -34,57 +34,47 @@
         // The background is a fixed texture and is not taken from the response.
         otokoZukanDto.BackgroundImage = OtokoZukanTexture.Background;
         
-        // Both lists are created before any parsing. They therefore stay non-null, just empty,
-        // when the server omits the nested dictionaries.
-        otokoZukanDto.AllFileThumbNailDtoList = new System.Collections.Generic.List<OtokoZukanGainedFileThumbNailDto>();
-        otokoZukanDto.RequireNextLevelFilePt = result.GetInt(JsonKey.require_next_level_file_pt);
-
-        otokoZukanDto.NextLevelItemDtoList = new System.Collections.Generic.List<NextLevelItemDto>();
-
-        VFJsonDictionary oneOtokoFile = result.GetJsonDic(JsonKey.get_otoko_file_list);
-        if (oneOtokoFile != null) {
-            // Entries are added in the order SortedKeys yields. The keys themselves are dropped
-            // and only their dictionary values are kept.
-            foreach(string key in oneOtokoFile.SortedKeys) {
-                otokoZukanDto.AllFileThumbNailDtoList.Add(
-                    CreateFileThumbNailDto(
-                        oneOtokoFile.GetJsonDic(key)
-                    )
-                );
-            }
-        }
-
-        VFJsonDictionary oneNextLevelItem = result.GetJsonDic(JsonKey.next_level_item_list);
-        if(oneNextLevelItem != null) {
-            foreach(string key in oneNextLevelItem.SortedKeys) {
-                otokoZukanDto.NextLevelItemDtoList.Add(
-                    CreateNextLevelItemDto(
-                        oneNextLevelItem.GetJsonDic(key)
-                    )
-                );
-            }
-        }
-
-        // This runs only after the list is built. For example, with 5 thumbnails of which 3 have
-        // IsGained true, FindAll returns 3 items and the count is 3.
-        otokoZukanDto.CollectedOtokoFileCount = otokoZukanDto.AllFileThumbNailDtoList.FindAll(
+        FillFileList(otokoZukanDto, result);
+        otokoZukanDto.NextLevelItemDtoList = ReadEntries<NextLevelItemDto>(
+            result, JsonKey.next_level_item_list, CreateNextLevelItemDto
+        );
+        FillLevel(otokoZukanDto, result);
+
+        otokoZukanDto.RareBonusOtokoFileName = result.GetString(JsonKey.rare_bonus_otokofile_name);
+        otokoZukanDto.RareBonusOtokoFileRarity = result.GetInt(JsonKey.rare_bonus_otokofile_rarity);
+
+        return otokoZukanDto;
+    }
+    
+    /// <summary>
+    /// Sets the thumbnail list and the count derived from it. For example, with 5 thumbnails of
+    /// which 3 have IsGained true, the count is 3.
+    /// </summary>
+    private void FillFileList(OtokoZukanDto otokoZukanDto, VFJsonDictionary result)
+    {
+        List<OtokoZukanGainedFileThumbNailDto> fileList = ReadEntries<OtokoZukanGainedFileThumbNailDto>(
+            result, JsonKey.get_otoko_file_list, CreateFileThumbNailDto
+        );
+
+        otokoZukanDto.AllFileThumbNailDtoList = fileList;
+        otokoZukanDto.CollectedOtokoFileCount = fileList.FindAll(
             elem => elem.OtokoFileDto.IsGained
         ).Count;
-
+    }
+
+    /// <summary>
+    /// Reads every level and point field. All of them are top-level values of the response.
+    /// </summary>
+    private void FillLevel(OtokoZukanDto otokoZukanDto, VFJsonDictionary result)
+    {
         otokoZukanDto.CurrentZukanLevel = result.GetInt(JsonKey.current_zukan_level);
         otokoZukanDto.CurrentFilePt = result.GetInt(JsonKey.current_file_pt);
-
+        otokoZukanDto.RequireNextLevelFilePt = result.GetInt(JsonKey.require_next_level_file_pt);
         otokoZukanDto.IsLevelUpNew = result.GetBool(JsonKey.level_up_new_flag);
-
-        otokoZukanDto.RareBonusOtokoFileName = result.GetString(JsonKey.rare_bonus_otokofile_name);
-        otokoZukanDto.RareBonusOtokoFileRarity = result.GetInt(JsonKey.rare_bonus_otokofile_rarity);
-
         otokoZukanDto.NextFiveMultiLevel = result.GetInt(JsonKey.next_five_multi_level);
         otokoZukanDto.PreviousFiveMultiLevel = result.GetInt(JsonKey.previous_five_multi_level);
-
-        return otokoZukanDto;
-    }
-    
+    }
+
     /// <summary>
     /// One dictionary holds both the thumbnail fields and the full file fields. It is read here and
     /// then handed unchanged to CreateOtokoFileDto.
@@ -108,13 +98,32 @@
         
     }
     
+    /// <summary>
+    /// Builds one DTO per entry of the nested dictionary under listKey, in the order SortedKeys
+    /// yields. The keys themselves are dropped and only their dictionary values are kept. The list
+    /// is never null, just empty, when the server omits the nested dictionary.
+    /// </summary>
+    private List<T> ReadEntries<T>(VFJsonDictionary result, JsonKey listKey, System.Func<VFJsonDictionary, T> createDto)
+    {
+        List<T> dtoList = new List<T>();
+
+        VFJsonDictionary entries = result.GetJsonDic(listKey);
+        if (entries != null) {
+            foreach(string key in entries.SortedKeys) {
+                dtoList.Add(createDto(entries.GetJsonDic(key)));
+            }
+        }
+
+        return dtoList;
+    }
+
     private NextLevelItemDto CreateNextLevelItemDto(VFJsonDictionary NextLevelItemDictionary)
     {
         NextLevelItemDto nextLevelItemDto = new NextLevelItemDto();
         
         // The explanation is wrapped in a VFMessage for display, while the image name stays a
         // plain string.
-        nextLevelItemDto.Explanation = new VFMessage(NextLevelItemDictionary.GetString(JsonKey.explanation));
+        nextLevelItemDto.Explanation = ReadMessage(NextLevelItemDictionary, JsonKey.explanation);
         nextLevelItemDto.ImageName = NextLevelItemDictionary.GetString(JsonKey.image_file_name);
            
         return nextLevelItemDto;
@@ -133,13 +142,13 @@
         otokoFileDto.OtokoFileId = json.GetInt(JsonKey.otoko_file_id);
         otokoFileDto.OtokoFileImageName = json.GetString(JsonKey.otoko_file_name);
         otokoFileDto.Rarity = json.GetInt(JsonKey.rarity);
-        otokoFileDto.FileTitle = new VFMessage(json.GetString(JsonKey.file_title));
+        otokoFileDto.FileTitle = ReadMessage(json, JsonKey.file_title);
         otokoFileDto.FileNumber = json.GetInt(JsonKey.file_number);
         otokoFileDto.StillFileName = json.GetString(JsonKey.still_file_name);
-        otokoFileDto.CharacterComment = new VFMessage(json.GetString(JsonKey.character_comment));
-        otokoFileDto.GetConditionTitle = new VFMessage(json.GetString(JsonKey.get_condition_title));
-        otokoFileDto.GetConditionCaption = new VFMessage(json.GetString(JsonKey.get_condition_caption));
-        otokoFileDto.HeroineComment = new VFMessage(json.GetString(JsonKey.heroine_comment));
+        otokoFileDto.CharacterComment = ReadMessage(json, JsonKey.character_comment);
+        otokoFileDto.GetConditionTitle = ReadMessage(json, JsonKey.get_condition_title);
+        otokoFileDto.GetConditionCaption = ReadMessage(json, JsonKey.get_condition_caption);
+        otokoFileDto.HeroineComment = ReadMessage(json, JsonKey.heroine_comment);
         otokoFileDto.HeroineCommentTextureName = json.GetString(JsonKey.heroine_file_name);
         otokoFileDto.StoryId = json.GetInt(JsonKey.remember_story_id);
         otokoFileDto.VoiceFileName = json.GetString(JsonKey.voice_file_name);
@@ -147,12 +156,20 @@
         otokoFileDto.IsGained = json.GetBool(JsonKey.get_flag);
         otokoFileDto.LastUpdate = json.GetLong(JsonKey.last_update);
         otokoFileDto.PopupBase = new DlTexture(json.GetString(JsonKey.popup_base_file_name));
-        otokoFileDto.CharacterCommentNameText = new VFMessage(json.GetString(JsonKey.character_comment_name_text));
+        otokoFileDto.CharacterCommentNameText = ReadMessage(json, JsonKey.character_comment_name_text);
         
         return otokoFileDto;
 
     }
     
+    /// <summary>
+    /// Reads a text that is shown to the user and wraps it for display.
+    /// </summary>
+    private VFMessage ReadMessage(VFJsonDictionary json, JsonKey key)
+    {
+        return new VFMessage(json.GetString(key));
+    }
+
     /// <summary>
     /// Each member is passed to the Get calls as the key of a response field.
     /// </summary>
